The save dialog behind the path editor's button always opens without regard to the path already in the text. Someone who only wants to rename a document, or save beside the last one, has to find the folder, retype the name and pick the format again. The dialog should start from the current path: its folder, its file name and the matching format. When the text gives no existing folder, a folder set in a `DialogFolder` setting on the editor's properties should be used instead. Text that is not a usable path must never stop the dialog from opening.

The handler assigns the filter to the dialog and then goes straight to ShowDialog. Nothing between those two statements looks at Text, although Text is exactly where the result goes when the user confirms. So the control writes a path but never reads it back: the second time somebody presses the button, the dialog knows nothing about the choice made the first time.

The consequence is easiest to see with a value. Say the text is D:\Docs\report.docx and that folder exists. Under the present lines the dialog receives a filter and nothing else: no file name, no initial directory, and a format selection left at the dialog's own default. The user gets whatever folder the dialog picks by itself, which may or may not be D:\Docs, and an empty name box.

With the new lines the same text gives InitialDirectory the value D:\Docs and FileName the value report.docx, and FilterIndex points at the first entry whose pattern is *.docx. Changing the name to report2.docx is then a small correction in the name box. Cancelling still leaves the text alone, because the assignment to Text stays inside the check for DialogResult.OK.

I put the preparation in its own method, called right after the filter is assigned. The order matters, since the format lookup reads the filter back from the dialog. Keeping it out of the click handler also leaves that handler readable as a plain sequence: build the filter, prepare the dialog, show it, take the result.

For the format I considered mapping extensions to DocFormatEnum members. That would create a second table of extensions next to the one FileTypesHelper presumably holds, and the two could drift apart. The filter string already carries the patterns, in the standard layout of description and pattern separated by a bar. Searching it means a format added to the filter later is recognised without further work.

The arithmetic deserves care because FilterIndex counts from one. After splitting on the bar, patterns sit at the odd positions, so position 1 is entry 1 and position 3 is entry 2, which is (i + 1) / 2. For an illustrative filter of Word|*.doc|Open XML|*.docx, the name report.docx yields 2 and the name REPORT.DOC yields 1, since the comparison ignores case. A pattern part holding several patterns is split on the semicolon first.

A name with no extension, or one that matches nothing such as notes.2024, yields 1. That is the default value of FilterIndex in the dialog, so these names get the selection they would have had anyway. If two entries share a pattern the first one wins, which is arbitrary but predictable; the extension alone gives no basis for a better choice.

The text is free input, so it can hold things the Path methods reject. On the .NET Framework they throw ArgumentException for forbidden characters, and an overlong path can raise PathTooLongException. I catch those two and carry on with an empty folder and name, because a malformed value is precisely when the user needs the dialog to replace it. Anything else is unexpected here and should surface rather than be swallowed.

Catching is not enough by itself. Newer runtimes no longer throw for such characters, and a name like what?.docx passes through Path.GetFileName on either. Handing it to the dialog could make the dialog itself fail, so I test the name against Path.GetInvalidFileNameChars and suggest nothing if it contains one of them. The folder is still used in that case, provided it exists.

The folder is only taken from a rooted path. With docs\report.docx, Directory.Exists would resolve against the process's working directory, which has nothing to do with what the user meant. For such text I keep the file name and leave the folder to the fallback. A rooted path whose folder has since been removed goes the same way, because the existence check fails for it too.

An empty text is the other common case, typically a new record, and there the current path cannot help. That is why I want a configurable folder: the application often knows where its documents belong. DialogFolder sits on the repository item, since the control's Properties already exposes that type and it is where settings of these editors live. It is empty by default, and an empty or missing folder leaves InitialDirectory untouched, so an editor with no text and no setting opens the dialog as it does now.

A property on a repository item also has to survive copying. DevExpress transfers settings from one item to another through Assign, and the base implementation cannot know about a property declared here. Without an override the folder would silently vanish from any copied item. The override calls the base first and copies the folder only when the source is of the same type, so assigning from a plain button-edit item still works and keeps the existing value.

Two limits I accept. Directory.Exists on an unreachable network share can take a moment, but it runs twice per button press and not while typing or moving the mouse. And text naming a folder without a trailing separator is read as a file name inside its parent, because the text alone does not say which is meant. As for compatibility, generated model attributes elsewhere in the program refer to DocRepositorySavePathEdit by name as a string, and no existing name changes.

Tests should pin the filter lookup first, as it is pure string work: a match in the first entry, a match in a later one, differing case, a part with several patterns, and no match giving 1. For the dialog preparation I would cover a rooted path with an existing folder, one with a missing folder and DialogFolder set, an empty text with no setting, a relative path, and a name with a forbidden character. One more should assign one repository item to another and check that DialogFolder arrives.

@@ -1,12 +1,14 @@
 /*
  * Supplies an XAF editor for a string property that holds a save path for a text document. Its
  * control is a button edit, and a matching repository item serves in-place editing. A glyph button
- * on the left opens a save dialog filtered to word-processing formats and writes the chosen file
+ * on the left opens a save dialog filtered to word-processing formats. The dialog starts from the
+ * path in the text, or from DialogFolder when that path gives no existing folder, and writes the chosen file
  * name into the text. While the mouse moves over the text with no button held, the cursor turns
  * into a hand, so with the blue underlined font the path looks like a link. Both static
  * constructors lead to the repository item being registered under the control's full type name.
  */
 using System;
+using System.IO;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// The dialog is modal and is disposed by the using block on any result, and Text changes
-        /// only on OK, so cancelling keeps the current path.
+        /// only on OK, so cancelling keeps the current path. That path is also where the dialog
+        /// starts, as far as it can be used.
         /// </summary>
         private void newBtn_Click(object sender, EventArgs e)
         {
@@ -156,6 +159,9 @@
 
                 saveDialog.Filter = filter;
 
+                // This comes after the filter is set, because the format is looked up in it.
+                StartFromCurrentPath(saveDialog);
+
                 var result = saveDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -166,6 +172,81 @@
             // This runs after the dialog closes, whatever the result; the next MouseMove sets the
             // hand or I-beam again.
             MaskBox.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Suggests the folder, file name and format of the current text in the dialog. Whatever
+        /// the text does not supply stays at the dialog's own default, except that DialogFolder
+        /// stands in for a folder that is absent or does not exist.
+        /// </summary>
+        private void StartFromCurrentPath(XtraSaveFileDialog saveDialog)
+        {
+            var folder = "";
+            var name = "";
+
+            try
+            {
+                var path = (Text ?? "").Trim();
+
+                // A relative path would be resolved against the working directory of the process,
+                // which is not a folder the user chose, so only its file name is used.
+                if (Path.IsPathRooted(path))
+                {
+                    folder = Path.GetDirectoryName(path);
+                }
+
+                name = Path.GetFileName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is free input and may not be a path at all. The dialog must open
+                // anyway, since it is the way to replace such a text.
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                folder = Properties.DialogFolder;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                saveDialog.InitialDirectory = folder;
+            }
+
+            // Not every runtime rejects forbidden characters above, and the dialog may fail on them.
+            if (name != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                saveDialog.FileName = name;
+                saveDialog.FilterIndex = FindFilterIndex(saveDialog.Filter, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, counted from one, of the first filter entry whose pattern matches
+        /// the extension of the name, or 1 if there is none.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string name)
+        {
+            var extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 1;
+            }
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
         }
 
         public override string EditorTypeName => DocRepositorySavePathEdit.EditorName;
@@ -215,6 +296,27 @@
             this.Appearance.Font = new Font(this.Appearance.Font, FontStyle.Underline);
         }
 
+        /// <summary>
+        /// The folder in which the save dialog starts when the text gives no existing folder. If it
+        /// is empty or does not exist either, the dialog chooses the folder itself.
+        /// </summary>
+        [DefaultValue("")]
+        public string DialogFolder { get; set; } = "";
+
+        /// <summary>
+        /// Settings are copied between repository items through this method, so DialogFolder has to
+        /// be carried over here.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            if (item is DocRepositorySavePathEdit source)
+            {
+                DialogFolder = source.DialogFolder;
+            }
+        }
+
         public override string GetDisplayText(object editValue)
         {
             return ReflectionHelper.GetObjectDisplayText(editValue);
